The integration tests for MultiConexaoSybase only prove that a changed value in an existing row is written back through updateDataTable and updateDataSet. Nothing checks that rows added to or deleted from the DataTable or DataSet reach the database. Nothing checks what happens when the database refuses a write, such as a new row reusing an existing primary key. The write-back tests should cover inserted, deleted and mixed changes, and a refused write that must leave the table as it was. Each case should start from the same known cidade table.

Today ConsultaEAtualizaTabela builds the cidade table with a DROP, a CREATE and a two-row INSERT. It reads the table back and changes the nome of row 0 to Criciúma, then writes it with updateDataTable. Through the DataSet path it changes row 1 to Imbituba and writes it with updateDataSet. Every write-back in the file is a modification of a row that already exists, so only the update side of the write-back gets any coverage. If the class built only an update command, or lost added and deleted rows somewhere, the whole test class would still pass.

That is the gap I want to close. Writing edited DataTables and DataSets back is one of the main jobs the header comment lists for this class. A grid in the application that lets a user add or remove a city depends on the insert and delete paths at least as much as on the update path. A refused write is the other half: the caller needs to see the failure, and the table must not end up half changed.

The most concrete example uses the seed rows (1, Tubarão) and (2, Laguna). I delete row 0 of the DataTable, add (3, Imbituba) with Rows.Add, and pass the table to updateDataTable. A fresh SELECT ordered by id should then return exactly two rows: (2, Laguna) and (3, Imbituba). The present tests never build such a table, so they say nothing about this outcome. The new test fixes it row by row.

For the DataSet path I want the three row states together, because that is what a real edit session looks like. I take the table from getDataSetSelect, delete row 1 (Laguna), add (4, Garopaba) and rename row 0 to Criciúma, then call updateDataSet with the table name cidade. The expected result is (1, Criciúma) and (4, Garopaba), and nothing else. One detail matters here. A row marked deleted stays in the Rows collection until AcceptChanges runs, so after Delete on row 1 the new row lands at index 2. Row 0 is still the first seed row, so renaming it is safe.

For the refused write I add (1, Garopaba) to a freshly read DataTable. The id clashes with the existing primary key 1. The call to updateDataTable must throw. I use Assert.ThrowsAny with Exception rather than insisting on OdbcException, because I have not checked whether updateDataTable lets the driver's exception through or wraps it. The test is about the refusal, not the type of the exception. After the throw, a new SELECT must still show exactly (1, Tubarão) and (2, Laguna). The bad row is the only change in that DataTable, so even if the adapter commits row by row, nothing else could have been written. This relies on a failed statement leaving the connection usable. MensagemDeErroDoDriver makes the same assumption implicitly after its syntax error, although it issues no further query, so I expect it holds but should confirm it on the first run.

All four tests need the same starting table. Copying the DROP/CREATE/INSERT triple into three new tests would make the seed data drift sooner or later, so I move it into a private helper, recriaTabelaCidade, next to Dispose. ConsultaEAtualizaTabela calls it too. The helper keeps the Assert.True on the INSERT result, so the check that executaSQL reports success for the seed insert is not lost. The name follows the lower camel case the class itself uses for its operations, while the test methods stay in Pascal case like the existing ones.

I considered a class fixture that creates the table once. The tests change the data, though, and xUnit builds a new instance of the test class for every Fact, with a new connection each time. Recreating the table per test is simpler and keeps every test independent of the others. It also keeps the order in which the runner executes them irrelevant.

While I am in ConsultaEAtualizaTabela I also tighten it a little. After updateDataTable has written Criciúma, the DataSet read that follows should still hold exactly two rows. A modification that arrived as an insert plus a leftover row would show up as three rows. The existing check of the value in row 0 alone would miss that, so I add the row-count check there. It only adds a check and relaxes nothing.

The state list also gives a check that costs almost nothing. The comment in ConsultaEAtualizaTabela states that queries and updates record no states. In the two new write-back tests nothing disconnects, so after the writes the list should hold only ESTADO_CONEXAO_CONECTADO from the constructor's conectar. Asserting that in both tests shows the claim also holds for inserts and deletes, not just modifications. I leave this check out of the duplicate-key test, because I do not know whether a refused write affects the connection state. That test should pin down only what it is about.

On placement, the two new write-back tests go right after ConsultaEAtualizaTabela, since they extend the same subject. The refused-write test goes after MensagemDeErroDoDriver, next to the other test about errors coming back from the driver. Dispose needs no change. None of the new tests disconnects by itself, so ibConectada is still true when Dispose runs and it disconnects once, as it does for every other test. The Dispose comment, which names ConsultaEAtualizaTabela as the test that disconnects by itself, stays accurate.

Reading the values needs some care with types. The existing test compares strings to row cells with Assert.Equal, and that works because the boxed string equals the literal. For the id column I wrap the cell in Convert.ToInt32 instead of relying on the ODBC integer type mapping to exactly Int32. The comparison then holds whether the driver reports Int32 or some other integral type. Convert is in System, which the file already imports, so no new using is needed.

The header comment at the top of the file lists what the tests cover. It currently speaks only of writing edited DataTables and DataSets back. I extend it to mention inserted and deleted rows and the write refused by a duplicate primary key, so it describes the file correctly after the new tests exist. The comment in ConsultaEAtualizaTabela about the DataSet read proving that the change reached the table stays true, and I leave it as it is.

What these tests pin down is the following. Added rows are inserted, deleted rows are removed, and mixed changes in one DataSet all arrive together. A modification does not grow the row count. A write that breaks the primary key surfaces as an exception and leaves the stored rows as they were. None of these writes records a change of connection state. No existing assertion is removed or weakened, and the class under test is not touched.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that run MultiConexaoSybase against an ODBC data source, using a connection
- * opened in the constructor and closed in Dispose. They cover SQL execution, writing edited
- * DataTables and DataSets back, counting a user's connections and the GEINICIAL key/value rows
+ * opened in the constructor and closed in Dispose. They cover SQL execution, writing edited,
+ * inserted and deleted rows of DataTables and DataSets back, a write refused by a duplicate
+ * primary key, counting a user's connections and the GEINICIAL key/value rows
  * with hexadecimal escaping. They also cover database and log sizes, a registry flag for remote
  * connections, driver error messages and aborting automatic reconnection.
  */
@@ -42,12 +43,21 @@
                 iConexao.desconectar();
         }
 
-        [Fact]
-        public void ConsultaEAtualizaTabela()
+        /// <summary>
+        /// Recreates the cidade table with the two rows every write-back test starts from:
+        /// (1, Tubarão) and (2, Laguna).
+        /// </summary>
+        private void recriaTabelaCidade()
         {
             iConexao.executaSQL("DROP TABLE IF EXISTS cidade");
             iConexao.executaSQL("CREATE TABLE cidade (id integer PRIMARY KEY, nome varchar(60))");
             Assert.True(iConexao.executaSQL("INSERT INTO cidade VALUES (1, 'Tubarão'), (2, 'Laguna')"));
+        }
+
+        [Fact]
+        public void ConsultaEAtualizaTabela()
+        {
+            recriaTabelaCidade();
 
             DataTable ldtCidades = iConexao.getDadosSelect("SELECT id, nome FROM cidade ORDER BY id", "cidade");
             // NOME is read while the query says nome, relying on DataTable column lookup ignoring
@@ -59,6 +69,8 @@
             iConexao.updateDataTable(ldtCidades, "SELECT id, nome FROM cidade");
 
             DataSet ldsCidades = iConexao.getDataSetSelect("SELECT id, nome FROM cidade ORDER BY id", "cidade");
+            // The modification must replace the row, not add a new one next to it.
+            Assert.Equal(2, ldsCidades.Tables["cidade"].Rows.Count);
             Assert.Equal("Criciúma", ldsCidades.Tables["cidade"].Rows[0]["nome"]);
             ldsCidades.Tables["cidade"].Rows[1]["nome"] = "Imbituba";
             iConexao.updateDataSet(ldsCidades, "cidade", "SELECT id, nome FROM cidade");
@@ -68,6 +80,52 @@
             // Only the constructor's connect and this disconnect are recorded, in that order; the
             // queries and updates add no states.
             Assert.Equal(new[] { ConexaoBanco.ESTADO_CONEXAO_CONECTADO, ConexaoBanco.ESTADO_CONEXAO_DESCONECTADO }, iListaEstados);
+        }
+
+        [Fact]
+        public void InsereEExcluiPelaDataTable()
+        {
+            recriaTabelaCidade();
+
+            DataTable ldtCidades = iConexao.getDadosSelect("SELECT id, nome FROM cidade ORDER BY id", "cidade");
+            ldtCidades.Rows[0].Delete();
+            ldtCidades.Rows.Add(3, "Imbituba");
+            iConexao.updateDataTable(ldtCidades, "SELECT id, nome FROM cidade");
+
+            // Tubarão is gone and Imbituba was inserted, while Laguna stays untouched.
+            DataTable ldtResultado = iConexao.getDadosSelect("SELECT id, nome FROM cidade ORDER BY id", "cidade");
+            Assert.Equal(2, ldtResultado.Rows.Count);
+            Assert.Equal(2, Convert.ToInt32(ldtResultado.Rows[0]["id"]));
+            Assert.Equal("Laguna", ldtResultado.Rows[0]["nome"]);
+            Assert.Equal(3, Convert.ToInt32(ldtResultado.Rows[1]["id"]));
+            Assert.Equal("Imbituba", ldtResultado.Rows[1]["nome"]);
+
+            // Inserting and deleting rows records no state either.
+            Assert.Equal(new[] { ConexaoBanco.ESTADO_CONEXAO_CONECTADO }, iListaEstados);
+        }
+
+        [Fact]
+        public void InsereAlteraEExcluiPeloDataSet()
+        {
+            recriaTabelaCidade();
+
+            DataSet ldsCidades = iConexao.getDataSetSelect("SELECT id, nome FROM cidade ORDER BY id", "cidade");
+            DataTable ldtCidades = ldsCidades.Tables["cidade"];
+            // A deleted row stays in Rows until the changes are accepted, so row 0 is still
+            // Tubarão after the delete and the new row lands after Laguna.
+            ldtCidades.Rows[1].Delete();
+            ldtCidades.Rows.Add(4, "Garopaba");
+            ldtCidades.Rows[0]["nome"] = "Criciúma";
+            iConexao.updateDataSet(ldsCidades, "cidade", "SELECT id, nome FROM cidade");
+
+            DataTable ldtResultado = iConexao.getDadosSelect("SELECT id, nome FROM cidade ORDER BY id", "cidade");
+            Assert.Equal(2, ldtResultado.Rows.Count);
+            Assert.Equal(1, Convert.ToInt32(ldtResultado.Rows[0]["id"]));
+            Assert.Equal("Criciúma", ldtResultado.Rows[0]["nome"]);
+            Assert.Equal(4, Convert.ToInt32(ldtResultado.Rows[1]["id"]));
+            Assert.Equal("Garopaba", ldtResultado.Rows[1]["nome"]);
+
+            Assert.Equal(new[] { ConexaoBanco.ESTADO_CONEXAO_CONECTADO }, iListaEstados);
         }
 
         [Fact]
@@ -149,6 +207,23 @@
         }
 
         [Fact]
+        public void ChaveDuplicadaNaoGravaNada()
+        {
+            recriaTabelaCidade();
+
+            DataTable ldtCidades = iConexao.getDadosSelect("SELECT id, nome FROM cidade ORDER BY id", "cidade");
+            // The only change is a new row reusing primary key 1, so the database must refuse it.
+            ldtCidades.Rows.Add(1, "Garopaba");
+            Assert.ThrowsAny<Exception>(() => iConexao.updateDataTable(ldtCidades, "SELECT id, nome FROM cidade"));
+
+            // The refused write leaves the two original rows exactly as they were.
+            DataTable ldtResultado = iConexao.getDadosSelect("SELECT id, nome FROM cidade ORDER BY id", "cidade");
+            Assert.Equal(2, ldtResultado.Rows.Count);
+            Assert.Equal("Tubarão", ldtResultado.Rows[0]["nome"]);
+            Assert.Equal("Laguna", ldtResultado.Rows[1]["nome"]);
+        }
+
+        [Fact]
         public async Task FonteInexistenteFalhaOuParaAoAbortar()
         {
             MultiConexaoSybase loSemReconexao = new MultiConexaoSybase("FonteInexistente", "dba", "sql", "Testes");
